The per-language text style component does not keep its localization listener in step with its enabled state. Each time the object is enabled it registers another listener, and the editor's reset and context-menu paths can register more, so one language change can apply the style and log errors several times. The listener is also only removed when the object is destroyed, so a disabled component still rewrites its text. Each component should react exactly once per language change while enabled. When it is re-enabled, it should show the style for the current language.

Today `OnEnable` calls `SubscribeToLocalizeEvent`, which does `LocalizeEvent.AddListener(OnLocalize)` on the sibling `Localize` component. Nothing is removed until `OnDestroy`. A UnityEvent does not refuse a listener that is already registered, so every enable adds one more call to `OnLocalize`. `Reset` also subscribes, and in the editor it runs on a component whose `OnEnable` has already subscribed. The "Subscribe To Localize Event" context menu adds yet another listener every time it is clicked.

A concrete case: at runtime an object holding this component is enabled, disabled and enabled again twice, so `OnEnable` runs three times. With the present lines, three listeners are registered. One language change then runs `OnLocalize` three times, writes the same font size, spacing and material three times, and, if the language maps to `UILang.None`, logs the "does not support" error three times. With the new lines, the second and third `OnEnable` first remove the existing registration, so the same sequence leaves one listener and one write per event.

The second half of the problem is the disabled state. Because removal only happens in `OnDestroy`, a disabled component keeps listening and keeps rewriting its `TMP_Text`. That is surprising for a MonoBehaviour and wasteful in edit mode, where `ExecuteInEditMode` keeps these callbacks running. I will move the removal to `OnDisable`. Unity calls `OnDisable` before `OnDestroy` when an enabled component is destroyed, so the destroy path is still covered and `OnDestroy` can go. If the component was already disabled when destroyed, there is nothing left to remove.

Once the component stops listening while disabled, a language change that happens during that time is missed. So re-enabling has to reapply the style for whatever language is current. I only want that after `Start` has run. On the first enable, `OnEnable` runs before `Start`, and `Start` already applies the style. Applying twice there would be harmless but pointless. `Start` is probably also placed deliberately so that `Localize` has finished its own setup first. A private `hasStarted` flag, set in `Start` and checked in `OnEnable`, keeps the first-frame behaviour exactly as it is and adds the refresh only on later enables.

For the duplicates I considered simply dropping the subscribe call from `Reset`. That would not cover the context menu, and it would leave the method unsafe to call twice. Making `SubscribeToLocalizeEvent` remove its own listener before adding it fixes every caller at once. `Reset`, `OnEnable` and the menu item can then stay as they are. The removal lives in a small private helper that both `SubscribeToLocalizeEvent` and `OnDisable` use. The helper checks that `GetComponent<Localize>()` returned something. During scene teardown the sibling `Localize` may already be gone when `OnDisable` runs, and a null dereference there would turn a harmless cleanup into an error. That check matters more in `OnDisable` than it did in `OnDestroy`, because `OnDisable` runs in more situations. The subscribe path still reaches `Localize` directly, as it does today, since `RequireComponent` guarantees it while the object is alive.

The comments on `OnEnable` and on the removal callback have to change to describe the new timing: refresh on re-enable, and removal on disable instead of destroy. The comment on `Reset` still holds as written, since it still caches the component, subscribes and clears the list.

Some edge cases stay as they are. `SettingsForCurrentLanguage` still dereferences `textSettings`. If `Reset` has just nulled the list and the component is then disabled and re-enabled, the new refresh path would hit that just as an incoming `LocalizeEvent` already does today. I am leaving that behaviour alone rather than widening this fix. The `UILang.None` early return and the fallback lookup are untouched. So are the error texts and which fields get written.

A test should enable and disable the component several times, fire `LocalizeEvent` once, and assert that `OnLocalize` ran once, for example by counting error logs for an unsupported language. A second test should change the language while the component is disabled, fire the event, re-enable the component, and check that `fontSize` matches the entry for the new language. A third should fire the event while the component is disabled and confirm that the text is left unchanged.

@@ -21,6 +21,8 @@
 		public List<TextSettings> textSettings;
 
 		private TMP_Text textMeshProComponent;
+
+		private bool hasStarted;
 
 		/// <summary>
 		/// Converts the localization manager's current language name each time it is read, so it
@@ -53,20 +55,31 @@
 
 		/// <summary>
 		/// Re-fetches the text component only if not yet cached, then subscribes to localization
-		/// events.
+		/// events. When enabled again after Start, the style is re-applied because language changes
+		/// made while the component was disabled were not received.
 		/// </summary>
 		private void OnEnable()
 		{
 			CheckTextMeshProComponent();
 			SubscribeToLocalizeEvent();
+
+			if (hasStarted)
+			{
+				SetTextMeshProParameters(SettingsForCurrentLanguage);
+			}
 		}
 
-		private void Start() => SetTextMeshProParameters(SettingsForCurrentLanguage);
+		private void Start()
+		{
+			hasStarted = true;
+			SetTextMeshProParameters(SettingsForCurrentLanguage);
+		}
 
 		/// <summary>
-		/// Removes the listener added in OnEnable or Reset.
+		/// Removes the listener added in OnEnable or Reset, so a disabled component no longer reacts
+		/// to localization events. OnDisable also runs before an enabled component is destroyed.
 		/// </summary>
-		private void OnDestroy() => transform.GetComponent<Localize>().LocalizeEvent.RemoveListener(OnLocalize);
+		private void OnDisable() => UnsubscribeFromLocalizeEvent();
 
 		private void OnLocalize() => SetTextMeshProParameters(SettingsForCurrentLanguage);
 
@@ -111,7 +124,19 @@
 		[ContextMenu("Subscribe To Localize Event")]
 		private void SubscribeToLocalizeEvent()
 		{
+			// Remove first so repeated calls from Reset, OnEnable or the context menu
+			// never register OnLocalize more than once.
+			UnsubscribeFromLocalizeEvent();
 			transform.GetComponent<Localize>().LocalizeEvent.AddListener(OnLocalize);
+		}
+
+		private void UnsubscribeFromLocalizeEvent()
+		{
+			var localize = transform.GetComponent<Localize>();
+			if (localize != null)
+			{
+				localize.LocalizeEvent.RemoveListener(OnLocalize);
+			}
 		}
 	}
 }
